The settings tests never check that the sound, music and vibration switches work independently. If one settings switch also turned off another, nothing would fail. The game screen's sound button is meant to move sound and music as a pair, yet nothing checks that vibration is left alone or that switching back on is saved. Please cover both, so that a crossed setting gets noticed.

The game screen test clicks the sound button once and expects 1 under both states.sound and states.music, then clicks again and expects Sound and Music to report ENABLE. It never looks at Vibration, and it does not read the saved values after the second click. A button that also toggled vibration would pass, and so would one that turned the settings back on in memory but left 1 in storage. That second fault would probably only appear to a player at the next start, as silence they had already undone.

The settings screen has a separate switch for each of the three, and there the expectation is the opposite: one click moves one setting. Because the game button deliberately moves two at once, wiring a settings switch to the same behaviour is an easy slip. The existing assertions do not rule it out, so it deserves a test of its own.

I want to compare all three settings in one assertion, so I add a small helper, On, which returns whether sound, music and vibration are enabled, in that order. It reads the same CurrentState properties that AllOn uses. Reading the saved keys instead would tie the independence check to keys that may never have been written for an untouched setting. The live state avoids that question, and I add assertions on the saved zeros only in the game test, where both keys have just been written. Repeating three assertions after every click would also work, but a failure is easier to read when the whole triple is compared.

For the game button, the first click should now give false, false, true from On. If the button also switched vibration off, the present assertions would still pass, while the new comparison would see false, false, false and fail. After the second click the triple must be all true and both saved values must be 0. For the settings screen, a loop clicks each switch off and on again. With the music switch at index 1, the expected triple is true, false, true after the first click and all true after the second. Checking the return to all true also stops one switch's result from leaking into the next round.

These settings are static, so a failure halfway through the loop could leave one of them off for whichever test runs next. The new test therefore calls AllOn in a finally block. The extra vibration clicks probably also add to the vibrations the engine records, and I expect TestGame.Boot to clear that record for each test, but this still has to be checked, since another test could compare the exact list. No existing assertion is removed or loosened, and the game code itself stays untouched.

@@ -32,6 +32,17 @@
         if (Vibration.CurrentState != Vibration.State.ENABLE) Vibration.ChangeState();
     }
 
+    // Whether sound, music and vibration are on, in that order.
+    static bool[] On()
+    {
+        return new[]
+        {
+            Sound.CurrentState == Sound.State.ENABLE,
+            Music.CurrentState == Music.State.ENABLE,
+            Vibration.CurrentState == Vibration.State.ENABLE
+        };
+    }
+
     // Opens the settings screen with every setting on (Controller.OpenSettings' state change).
     static More Open(Controller c)
     {
@@ -131,11 +142,41 @@
         Engine.Click(game.buttons.sound.gameObject);
         Assert.Equal(1, Storage.GetInt("states.sound"));
         // One click switches sound and music off together, saving 1 for both; the next click turns
-        // both back to ENABLE.
+        // both back to ENABLE and saves 0. Vibration stays on throughout.
         Assert.Equal(1, Storage.GetInt("states.music"));
+        Assert.Equal(new[] { false, false, true }, On());
         Engine.Click(game.buttons.sound.gameObject);
         Assert.Equal(Sound.State.ENABLE, Sound.CurrentState);
         Assert.Equal(Music.State.ENABLE, Music.CurrentState);
+        Assert.Equal(new[] { true, true, true }, On());
+        Assert.Equal(0, Storage.GetInt("states.sound"));
+        Assert.Equal(0, Storage.GetInt("states.music"));
+    }
+
+    [Fact]
+    public void EachSettingsSwitchLeavesTheOtherTwoAlone()
+    {
+        Controller c = TestGame.Boot();
+        More m = Open(c);
+        // The same order as in On.
+        GameObject[] switches = { m.buttons.sound.gameObject, m.buttons.music.gameObject, m.buttons.vibration.gameObject };
+        try
+        {
+            for (int i = 0; i < switches.Length; i++)
+            {
+                bool[] expected = { true, true, true };
+                expected[i] = false;
+                Engine.Click(switches[i]);
+                Assert.Equal(expected, On());
+                Engine.Click(switches[i]);
+                Assert.Equal(new[] { true, true, true }, On());
+            }
+        }
+        finally
+        {
+            // A failure halfway must not leave a setting off for later tests.
+            AllOn();
+        }
     }
 
     [Fact]
